The main window restores its saved position and size at startup, but it checks the stored values only for a zero width or height. A negative size, or a position outside every current screen (for example from a hand-edited or damaged setting), is applied as is. The window can then open where the user cannot see or reach it. Such placements should be ignored, so the window opens maximized instead.

When the saved screen layout matches, the constructor splits the placement setting into x, y, width, height and a maximized flag. It then applies them if `values[2] != 0 && values[3] != 0`. That test only catches zero. A width of -800 passes and goes straight into `Size`. The location is never compared with the screens at all, so an x of 5000 on a single 1920-pixel monitor puts a Normal-state window entirely off screen. The only way out is keyboard tricks or editing the setting. The fallback for bad data already exists: if nothing is applied, `savedSize` keeps width 0 and the window opens maximized. The problem is that too few bad inputs reach that fallback.

The earlier comparison of `Localizer.GetScreenLayout()` with the stored layout probably catches most monitor rearrangements. It does not protect against values that are wrong in themselves, so I still want a check on the rectangle. I tighten the size test to `> 0` for both width and height. I also require that the window's caption strip overlaps the working area of at least one `System.Windows.Forms.Screen`. I check the caption strip and not the whole window, because the user can drag a window whose title bar is reachable. A window that only touches a screen with its bottom-right corner is not recoverable in practice. Clamping the location onto the nearest screen would be a more invasive alternative. It would invent a placement the user never had. Falling back to maximized matches what the code already does for a zero size. The screen test goes into a small private static helper, added after the constructor, because the condition would otherwise be an unreadable loop inside an already deep nesting.

Examples on one 1920x1080 screen: "10,20,-800,600" today applies Size(-800,600) in Normal state. With the change it is rejected and the window opens maximized. "5000,5000,800,600" today opens a Normal window at (5000,5000), out of sight. With the change the caption strip at (5000,5000) meets no working area, so the window opens maximized. "10,20,800,600" is unaffected: the strip at (10,20) lies inside the working area, and placement is restored as before. The maximized flag does not exempt a placement from the check. Restoring down from maximized would otherwise drop the window off screen.

Edge cases: huge coordinates can make `X + Width` wrap in unchecked arithmetic. `IntersectsWith` then reports no overlap, so such values also fall back to maximized rather than throwing. A placement partly off one screen but with its caption on another is kept. `SaveLayoutItem.Checked` still follows whether a placement string exists, so the user's choice to save the layout is untouched. The next save overwrites the bad value. The comment above the size test has to be rewritten, since "a zero width or height" no longer describes the rule.

A test should pin down several cases: a negative width or height yields a maximized window; a fully off-screen rectangle yields maximized, with or without the flag; a rectangle whose caption overlaps any screen is restored unchanged.

@@ -106,9 +106,10 @@
 values[i] = 0;
 }
 }
-// A zero width or height discards the stored placement. savedSize then stays at width 0, and the
-// window opens maximized below.
-if (values[2] != 0 && values[3] != 0) {
+// A width or height of zero or less, or a rectangle whose caption lies on no current screen,
+// discards the stored placement. savedSize then stays at width 0, and the window opens maximized
+// below.
+if (values[2] > 0 && values[3] > 0 && IsStoredPlacementOnScreen(new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]))) {
 if (values[4] == 0) {
 WindowState = System.Windows.Forms.FormWindowState.Normal;
 } else {
@@ -389,5 +390,16 @@
 this.progressBar.ValueChanged += new System.EventHandler(OnProgressValueChanged);
 }
 }
-}
-}
+// True when the caption strip of the rectangle overlaps the working area of at least one screen,
+// so the restored window can still be seen and dragged.
+private static bool IsStoredPlacementOnScreen(System.Drawing.Rectangle bounds) {
+System.Drawing.Rectangle captionStrip = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+if (screen.WorkingArea.IntersectsWith(captionStrip)) {
+return true;
+}
+}
+return false;
+}
+}
+}
